A folder refresh queue that has been stopped is dead for good: calling Start after Stop throws, so queries still pending at that moment are never run, and the only way on is a new queue. There is also no way to learn when a stopped queue has really gone quiet, since the refresh in progress finishes first.

Make a stopped queue startable again, carrying on with its pending queries and never running two refreshes at once. Callers also need to wait, with a time limit, until a stop has taken effect. Starting a running queue must still fail.

The queue today has a one-way life. The constructor builds a single Thread, names it, marks it as a background thread and gives it a priority; Start merely checks _shouldQuit and starts that object. Once Stop has set the flag, Start throws InvalidOperationException with "Cannot restart queue process!". Nothing in these lines sets the flag back.

The refusal has two causes. The flag is permanent, and a .NET Thread object can be started only once. Dropping the check alone would therefore not help: the second Start would reach the same Thread object and get a ThreadStateException. The thread has to be made when it is needed, which means moving its creation out of the constructor and making the field writable.

What makes this worth doing is the pending work. The comment on Stop says that queries still pending are left unprocessed, and the header says that a folder's entry leaves the dictionary shared with RefreshingManager after its query has run. A pending query on a stopped queue thus keeps its entry, and a later request for that folder probably joins a query that will never run. RefreshingManager builds one queue per priority over a single dictionary, so replacing a dead queue would also mean moving those entries over. Restarting the same queue leaves everything where it is.

The delicate case is Start arriving shortly after Stop, while the worker is still inside a long refresh. If Start always made a new thread, two workers would share one _currentQuery field, and two refreshes of the same priority would overlap. Having Start block until the old worker ends would avoid that, but it would tie the caller to the length of a folder refresh, and it could deadlock if the caller holds something the refresh needs.

I prefer to let Start withdraw a stop that has not taken effect. The thread field becomes the record of whether a worker exists: Start sets it, and the worker clears it, both under the _queue lock, at the same point where the worker decides to quit. Start then has three clear cases. With no worker it makes one. With a worker and a requested stop it clears the flag and the worker carries on. With a worker and no stop it throws.

Take a queue that is running query A with B and C pending when Stop is called. Under the present lines A finishes, the loop breaks at the _shouldQuit check, B and C stay in the queue, and Start throws. Under the new lines, a Start that comes while A is still running sets the flag back to false, and the same thread goes on to B and then C. A Start that comes after the loop has ended finds the field null, and a fresh thread takes B and then C.

The failure for a queue that is already running should keep its type. Today a second Start without a Stop passes the flag check and fails inside Thread.Start with a ThreadStateException. Since the code no longer gets that far with a live worker, I throw ThreadStateException explicitly, with a message that says the process is already running. The old restart message has no use left and goes.

The wait in the worker has to become a loop. At present it is an if, and when a wake-up brings nothing the worker falls through and relies on Dequeue returning null. Now a stop can be requested and withdrawn before the woken thread gets the lock back, and a pulse from RemoveQuery brings no work either. Re-checking both conditions after each wake-up says plainly what the worker is waiting for. The null check that the existing comment refers to can stay as a harmless safeguard, but that comment must change because its explanation no longer holds.

Knowing when the stop has taken effect needs its own operation, WaitUntilStopped. Joining the thread looks simpler, but a join knows nothing of a withdrawn stop: if Start revives the worker, the joining caller would sit there until its time ran out, or forever without a limit. Waiting on the _queue monitor lets the caller look at both the thread field and the flag each time it wakes. The worker pulses everyone when it clears the field, and Start does so when it withdraws a stop.

The result is a bool. True means no worker is left, which includes a queue that was never started. False means that the time ran out or that no stop is in force. If the caller passes 500 and the running refresh needs another 200 milliseconds, the call returns true after roughly 200; if the refresh needs 800, it returns false after roughly 500. Wake-ups in between must not extend the limit, so the remaining time is worked out from a Stopwatch on each pass. Timeout.Infinite is accepted and anything below it is rejected with ArgumentOutOfRangeException.

Two misuses deserve attention. A refresh that waits for its own queue to stop would wait for itself, so a call from the worker thread throws InvalidOperationException. The other is a caller that holds a lock the worker needs to finish. RefreshingManager brackets its GetQuery call with Lock and Unlock, and waiting inside such a bracket, or under the lock on the shared dictionary, could leave the worker stuck. The code cannot easily detect that, so the method's comment has to warn about it.

Smaller consequences follow from moving thread creation. Name, background flag and priority must be applied to every new worker exactly as the constructor applies them now, so they go into one helper that reads _priority. Inside Start, the thread is started before the field is assigned, so a failed thread start does not leave the queue claiming a worker it lacks. The new thread cannot overtake the assignment, because its first step is to take the _queue lock that Start still holds. A Stop before the first Start also no longer poisons the queue, since Start clears the flag.

Several comments would otherwise become false: the header's claim that a stopped queue cannot be started again, the constructor's remark that the thread is created there, the notes on Stop and Start, and the one on RemoveQuery, whose pulse may now reach a waiting caller instead of the worker. It is also worth stating on AddQuery that a query added to a stopped queue stays pending until the next Start, because that is now a useful thing to rely on.

Tests should pin down the restart with pending queries, both while a refresh blocks and after the worker has ended, checking that each query runs once and that no two overlap. They should also cover a second Start on a running queue still giving ThreadStateException, and Stop followed by a first Start working. For the wait I would check true on a queue never started, false on a running queue without a stop, false when the limit expires during a blocked refresh, and false promptly when Start withdraws the stop under a waiting caller.

@@ -4,11 +4,14 @@
  * outside that lock. It then removes the folder's entry from the dictionary that RefreshingManager
  * shares with every queue. The _queue monitor guards the pending list, and _currentQueryLock
  * guards the query being run, so callers can find a query whether it is waiting or in progress.
- * Start must be called once before any work runs. Stop ends the loop, and a stopped queue cannot
- * be started again.
+ * Start must be called before any work runs. Stop ends the loop after the running query and leaves
+ * the pending ones in place; WaitUntilStopped tells when the worker is really done. A stopped
+ * queue can be started again and then carries on with what is pending. There is never more than
+ * one worker at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using CFS.Exceptions;
 using RalvoRix.Paths;
@@ -24,7 +27,8 @@
         
         private readonly string M_SpecifiedItemDoesNotExist = "Specified item does not exist!";
         private readonly string M_CannotInvalidateOpenedItem = "Cannot invalidate opened item!";
-        private readonly string M_CannotRestartQueueProcess = "Cannot restart queue process!";
+        private readonly string M_QueueProcessAlreadyRunning = "Queue process is already running!";
+        private readonly string M_QueueProcessCannotWaitForItself = "Queue process cannot wait for its own end!";
 
         #endregion
 
@@ -36,7 +40,11 @@
         /// </summary>
         private readonly MyQueue _queue;
         private readonly object _currentQueryLock = new object();
-        private readonly Thread _queueProcessingThread;
+        /// <summary>
+        /// The current worker; null when none exists. Set by Start and cleared by the worker itself
+        /// when it ends. Read and written only under the _queue lock.
+        /// </summary>
+        private Thread _queueProcessingThread;
         private readonly InternalRefreshPriority _priority;
         /// <summary>
         /// The query the worker is running; null between queries. Read and written only under
@@ -44,7 +52,9 @@
         /// </summary>
         private FolderContentsQuery _currentQuery;
         /// <summary>
-        /// Set by Stop. The worker checks it on every pass of its loop.
+        /// Set by Stop and cleared by Start. The worker checks it on every pass of its loop. While
+        /// it is set and a worker still exists, the stop has been requested but has not taken
+        /// effect yet. Read and written only under the _queue lock.
         /// </summary>
         private bool _shouldQuit;
         /// <summary>
@@ -63,21 +73,27 @@
             {
                 lock( _queue )
                 {
-                    // Waits only when nothing is pending and no stop has been requested. After
-                    // waking it re-checks the stop flag, so a stop requested while waiting ends
-                    // the loop.
-                    if( _queue.IsEmpty && !_shouldQuit )
-                    {
-                        System.Threading.Monitor.Wait( _queue );
+                    // Waits until a query is pending or a stop is requested. Both are checked again
+                    // after every wake-up, because a pulse may bring no work (for example after
+                    // RemoveQuery), and Start may withdraw a stop before this thread gets the lock
+                    // back.
+                    while( _queue.IsEmpty && !_shouldQuit )
+                    {
+                        Monitor.Wait( _queue );
                     }
                     if( _shouldQuit )
                     {
+                        // Cleared under the same lock as the flag check, so Start sees either a
+                        // worker that can still carry on or no worker at all. The pulse is for
+                        // callers of WaitUntilStopped.
+                        _queueProcessingThread = null;
+                        Monitor.PulseAll( _queue );
                         break;
                     }
                     lock( _currentQueryLock )
                     {
-                        // Dequeue returns null when a pulse arrived with nothing pending (for
-                        // example after RemoveQuery). The null check below then skips that pass.
+                        // The wait above ends only with a query pending, so null is not expected
+                        // here. The null check below skips the pass if it happens anyway.
                         _currentQuery = _queue.Dequeue();
                     }
                 }
@@ -113,7 +129,7 @@
         }
 
         /// <summary>
-        /// The worker thread is created here but not started. Start must be called separately.
+        /// No worker thread exists yet. Start creates it and must be called separately.
         /// </summary>
         public FolderContentsQueriesQueue( InternalRefreshPriority priority, 
                                            IDictionary<ulong, FolderContentsQueriesQueue> queueByLastInternalIdPath )
@@ -123,12 +139,6 @@
             _priority = priority;
             _queueByLastInternalIdPath = queueByLastInternalIdPath;
             _queue = new MyQueue();
-            _queueProcessingThread = new Thread( Process );
-            _queueProcessingThread.Name = string.Format( "CFSQueueThread( priority = {0} )",
-                                                         priority.Value.ToString() );
-            // A background thread does not keep the process alive if Stop is never called.
-            _queueProcessingThread.IsBackground = true;
-            _queueProcessingThread.Priority = priority.QueueThreadPriority;
         }
 
         #endregion
@@ -169,8 +179,8 @@
         }
 
         /// <summary>
-        /// Throws if no pending query has this exact path. The pulse wakes the worker, which finds
-        /// nothing new and goes back to waiting.
+        /// Throws if no pending query has this exact path. The pulse wakes the worker or a caller of
+        /// WaitUntilStopped, which finds nothing new and goes back to waiting.
         /// </summary>
         public FolderContentsQuery RemoveQuery( InternalPath path )
         {
@@ -187,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Queries can also be added while the queue is stopped. They stay pending until the next
+        /// Start.
+        /// </summary>
         public void AddQuery( FolderContentsQuery query )
         {
             lock( _queue )
@@ -244,7 +258,8 @@
         #region Thread management
         /// <summary>
         /// The worker exits at its next loop check. A query that is already running finishes first,
-        /// and queries still pending are left unprocessed.
+        /// and queries still pending stay in the queue until Start is called again. This method does
+        /// not wait for the worker; use WaitUntilStopped for that.
         /// </summary>
         public void Stop()
         {
@@ -256,19 +271,93 @@
         }
 
         /// <summary>
-        /// Refuses to start after Stop. Calling Start twice on the same Thread object also throws.
+        /// Starts the worker, also after Stop; queries that are still pending are run then. If the
+        /// stopped worker has not ended yet, the stop is withdrawn and that worker carries on, so
+        /// two workers never run side by side. Throws if the queue is running and was not stopped.
         /// </summary>
         public void Start()
         {
             lock( _queue )
             {
-                if( _shouldQuit )
-                {
-                    throw new InvalidOperationException( M_CannotRestartQueueProcess );
-                }
-            }
-
-            _queueProcessingThread.Start();
+                if( _queueProcessingThread == null )
+                {
+                    _shouldQuit = false;
+
+                    // The new thread first needs the _queue lock, so it cannot get ahead of the
+                    // assignment. If starting it fails, the queue still counts as stopped.
+                    var worker = CreateWorkerThread();
+                    worker.Start();
+                    _queueProcessingThread = worker;
+                }
+                else if( _shouldQuit )
+                {
+                    _shouldQuit = false;
+                    // Callers of WaitUntilStopped must learn that the stop is off.
+                    Monitor.PulseAll( _queue );
+                }
+                else
+                {
+                    throw new ThreadStateException( M_QueueProcessAlreadyRunning );
+                }
+            }
+        }
+
+        private Thread CreateWorkerThread()
+        {
+            var worker = new Thread( Process );
+            worker.Name = string.Format( "CFSQueueThread( priority = {0} )",
+                                         _priority.Value.ToString() );
+            // A background thread does not keep the process alive if Stop is never called.
+            worker.IsBackground = true;
+            worker.Priority = _priority.QueueThreadPriority;
+            return worker;
+        }
+
+        /// <summary>
+        /// Waits until the stopped worker has finished its running query and ended. Returns true
+        /// when no worker is left, also if none was ever started. Returns false when the time runs
+        /// out, or when no stop is in force because Stop was not called or Start withdrew it.
+        /// Do not call it while holding a lock that the worker needs to finish, such as between
+        /// Lock and Unlock or under the lock on the dictionary shared with RefreshingManager.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait, or Timeout.Infinite for no limit.</param>
+        public bool WaitUntilStopped( int millisecondsTimeout )
+        {
+            if( millisecondsTimeout < Timeout.Infinite )
+            {
+                throw new ArgumentOutOfRangeException( "millisecondsTimeout" );
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            lock( _queue )
+            {
+                if( Thread.CurrentThread == _queueProcessingThread )
+                {
+                    throw new InvalidOperationException( M_QueueProcessCannotWaitForItself );
+                }
+
+                while( _queueProcessingThread != null )
+                {
+                    if( !_shouldQuit )
+                    {
+                        return false;
+                    }
+
+                    int remaining = Timeout.Infinite;
+                    if( millisecondsTimeout != Timeout.Infinite )
+                    {
+                        // Counted from the start of the call, so wake-ups do not extend the limit.
+                        remaining = (int)Math.Max( 0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds );
+                        if( remaining == 0 )
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait( _queue, remaining );
+                }
+                return true;
+            }
         }
         #endregion
 
